When the player has been away longer than the tractor's time limit, the tractor pays the capped offline income but shows nothing. The balance just grows, and the player never learns that the limit cut the payout short. Shorter absences do open the tractor window with the amount.

A capped payout should open the same window, showing the amount, the time paid for and the time away, as hours and minutes. If no departure time was ever recorded, show the amount alone. If a capped payout is zero, open no window. Amounts paid, and what short absences show, must stay as they are.

The payout in f_UseTracktor has two branches, and only one of them talks to the player. When the gap fits within the limit, it sums the income, opens the tractor window, and fills m_CountIdeaText a quarter of a second later. When the gap is longer, it sums the offline income for the limit, and the only thing that follows is the addition to C_GameData.m_BearIdea.

That is backwards from the player's side. The person who was away longest, and whose payout was cut, is the one who gets no explanation. The limit grows with the tractor's level, so a capped payout is also the moment when the limit means most to the player. The amounts are not the problem; the missing report is.

I want the capped branch to open the same window rather than a new one. WindowType.TracCkllindow already exists and m_CountIdeaText already receives the amount, so a second window type would need work elsewhere for no gain. The scene setup in GameOneScene assigns only m_CountIdeaText on this component, so a separate label for the times would stay empty there until somebody wires it. Putting the times on a second line of the existing label works with what is assigned today.

For the second line I choose plain numbers, the time paid for, a slash, then the time away. The present text is also just a plus sign and a number, so this adds no words that would need translating. A sentence would read more clearly, but it would force a choice of language that nothing here settles.

Both branches contain the same loop over ml_Bear and differ only in the seconds and the rate list. Since both now also need the same window code, I move the sum into f_CountIncome and the opening into f_OpenReport. The flag on f_CountIncome selects between ml_IPS and ml_BearIPSOFFline. It would be tempting to unify the rates as well, but that changes the economy of the game and nobody is asking for it.

The arithmetic has to stay put. The short branch still multiplies the decimal value of delta.TotalSeconds by each rate, and the capped branch still uses the limit in minutes times 60. I pass the seconds in as a decimal instead of deriving them from a TimeSpan, so the capped figure comes from the same whole numbers as before. The limit is read once into a local, because the comparison, the capped sum and the report all need the same value.

Take level 2, where the limit is 150 minutes, one bear with an offline rate of 2, and an absence of seven hours. The present code computes 9000 seconds times 2, adds 18000 to the balance and shows nothing. The new code adds the same 18000 and opens the window, with the formatted amount on the first line and "2:30 / 7:00" on the second. At level 1 with a 90 minute absence, the short branch still pays 5400 seconds at the normal rate, and the label still holds only the plus sign and the amount.

I keep the call to f_Format inside the delayed callback, where it sits now. Formatting earlier would make C_GameController.Instance necessary at the moment of the payout, and C_InitGame calls f_UseTracktor, so the controller is possibly not ready that early. The second line is different: it depends on delta and the limit, so it is built as a string before the delay and cannot be affected by a later call that overwrites delta.

The time text needs some care with rounding. An absence of 120 minutes and 30 seconds at level 1 is over the limit, yet cutting off the seconds would print "2:00 / 2:00", which looks as if nothing was lost. Rounding up to the next whole minute gives "2:00 / 2:01". I do that on integer ticks, because a floating-point minute count that lands a hair above 150 would round up to 151 and show a wrong limit. Hours are not wrapped at a day, so fifty hours away reads "50:00".

There is one case where the time away is meaningless. C_SaveData loads lastTime with a fallback of "0", which becomes DateTime.MinValue when nothing was saved. The gap is then about two thousand years; today that quietly lands in the capped branch and pays the limit. The payment stays, but printing millions of hours would be absurd, so the report leaves the second line out when lastTime is still at that value.

A zero payout is the other special case. Any level outside 1 to 9 gives a limit of 0, so every positive gap goes to the capped branch and earns nothing, and with no bears the sum is zero too. Opening a window to announce nothing would be a new annoyance, so the capped branch opens it only when the count is above zero. The short branch opens its window regardless of the count today, and I leave that alone.

The order inside the branch follows the existing one: the window opens first, then the balance is increased. The time and close fields are set in f_OpenReport together with the opening, so their comment about being set when the window opens remains true for both kinds of absence. The header comment and the note on f_GetTractorTime do need to change, since they describe the capped path as payment only.

What I cannot settle from the code alone is the layout. The label probably has room for a second line, but if its box cuts off vertical overflow, the times would be lost, so the tractor window should be checked in each scene that uses it. No other script has to change: f_UseTracktor keeps its signature, and m_CountIdeaText and lastTime remain public fields of the same types.

A test should pin the capped case at level 2 with seven hours away, checking both the unchanged balance increase and the two-line text. It should also cover a gap thirty seconds over the limit, an unset lastTime giving only the amount, and a level with no limit opening no window. Finally, a short absence should show exactly the present single line, and a gap of exactly 120 minutes at level 1 should still count as short, because the comparison stays inclusive.

@@ -3,7 +3,8 @@
  * and local time otherwise. Awake stamps the current time, and on the very first launch it also
  * stamps lastTime. f_UseTracktor works only once the tractor item is bought. If the gap fits
  * within the tractor's time limit, it pays each character's per-second income for the whole gap
- * and opens a window. If the gap is longer, it pays the offline income for the capped limit only.
+ * and opens a window with the amount. If the gap is longer, it pays the offline income for the
+ * capped limit only, and the same window also shows the time paid for and the time away.
  * Either way it re-stamps lastTime so the next call measures from now.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public static C_TractorCollect instance;
 
+    /// <summary>
+    /// Shows the amount paid. After a capped absence it gets a second line, so it needs room
+    /// for two.
+    /// </summary>
     public Text m_CountIdeaText;
 
     /// <summary>
@@ -26,6 +31,10 @@
     bool close = false;
     float time = 0;
 
+    /// <summary>
+    /// The moment the absence is measured from. DateTime.MinValue means that no moment was ever
+    /// recorded, so the real time away is unknown.
+    /// </summary>
     public DateTime lastTime = new DateTime();
     public DateTime curentDate = new DateTime();
     TimeSpan delta = new TimeSpan();
@@ -53,30 +62,22 @@
 
             // The limit is in minutes. For example, at level 1 the limit is 120; after 90 minutes
             // away the player gets 5400 seconds times each bear type's IPS, summed over all bears.
-            if (delta.TotalMinutes <= f_GetTractorTime() && delta.TotalSeconds > 0)
-            {
-                decimal count = 0;
-                for (int i = 0; i < C_GameData.Instance.ml_Bear.Count; i++)
+            double limit = f_GetTractorTime();
+            if (delta.TotalMinutes <= limit && delta.TotalSeconds > 0)
+            {
+                decimal count = f_CountIncome((decimal)delta.TotalSeconds, false);
+                f_OpenReport(count, "");
+                C_GameData.m_BearIdea += count;
+            }
+            else if (delta.TotalSeconds > 0)//для оффлайна
+            {
+                // A longer absence is capped at the limit. At level 2 that is 150 × 60 = 9000
+                // seconds times each bear's offline IPS.
+                decimal count = f_CountIncome((decimal)limit * 60, true);
+                // Without bears, or at a level that has no limit, there is nothing to report.
+                if (count > 0)
                 {
-                    count += (decimal)delta.TotalSeconds * C_GameData.Instance.ml_IPS[C_GameData.Instance.ml_Bear[i].m_data.m_BearType];
-                }
-                C_WindowController.Instance.f_OpenWindow(WindowType.TracCkllindow);
-                // The text is set 0.25 s after the window opens. The true argument makes the delay
-                // ignore the time scale.
-                DOVirtual.DelayedCall(0.25f, () => { m_CountIdeaText.text = "+ " + C_GameController.Instance.f_Format(count,"F"); }, true);
-                time = Time.time;
-                close = true;
-                C_GameData.m_BearIdea += count;
-            }
-            else if (delta.TotalSeconds > 0)//для оффлайна
-            {
-                decimal count = 0;
-                for (int i = 0; i < C_GameData.Instance.ml_Bear.Count; i++)
-                {
-
-                    // A longer absence is capped at the limit. At level 2 that is 150 × 60 = 9000
-                    // seconds times each bear's offline IPS.
-                    count += (decimal)f_GetTractorTime() * 60 * (decimal)(C_GameData.Instance.ml_BearIPSOFFline[C_GameData.Instance.ml_Bear[i].m_data.m_BearType]);
+                    f_OpenReport(count, f_CappedDetails(limit));
                 }
                 C_GameData.m_BearIdea += count;
             }
@@ -90,10 +91,44 @@
         }
     }
 
+    /// <summary>
+    /// Income of all bears over the given number of seconds, at the offline rates or at the
+    /// normal ones.
+    /// </summary>
+    decimal f_CountIncome(decimal seconds, bool offlineRate)
+    {
+        decimal count = 0;
+        for (int i = 0; i < C_GameData.Instance.ml_Bear.Count; i++)
+        {
+            if (offlineRate)
+            {
+                count += seconds * (decimal)(C_GameData.Instance.ml_BearIPSOFFline[C_GameData.Instance.ml_Bear[i].m_data.m_BearType]);
+            }
+            else
+            {
+                count += seconds * C_GameData.Instance.ml_IPS[C_GameData.Instance.ml_Bear[i].m_data.m_BearType];
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Opens the tractor window and shows the amount, followed by the details as they are given.
+    /// </summary>
+    void f_OpenReport(decimal count, string details)
+    {
+        C_WindowController.Instance.f_OpenWindow(WindowType.TracCkllindow);
+        // The text is set 0.25 s after the window opens. The true argument makes the delay
+        // ignore the time scale.
+        DOVirtual.DelayedCall(0.25f, () => { m_CountIdeaText.text = "+ " + C_GameController.Instance.f_Format(count,"F") + details; }, true);
+        time = Time.time;
+        close = true;
+    }
+
     #region время тракора
     /// <summary>
     /// Levels 1–9 give 120 + 30 × (level − 1) minutes, so 120 to 360. Any other level gives 0,
-    /// which pays nothing on the offline branch.
+    /// which pays nothing on the offline branch and opens no window there.
     /// </summary>
     public double f_GetTractorTime()
     {
@@ -130,6 +165,30 @@
         }
 
         return tractorTimeBuy;
+    }
+
+    /// <summary>
+    /// Second line of the report after a capped absence: the time paid for, then the time away.
+    /// For example, seven hours away at level 2 gives "2:30 / 7:00".
+    /// </summary>
+    string f_CappedDetails(double limit)
+    {
+        // Without a recorded moment the gap counts from year 1 and would say nothing useful.
+        if (lastTime == DateTime.MinValue)
+        {
+            return "";
+        }
+        return "\n" + f_TimeText(TimeSpan.FromMinutes(limit)) + " / " + f_TimeText(delta);
+    }
+
+    /// <summary>
+    /// Hours and minutes; the hours go on past 24. A started minute counts as a whole one, so an
+    /// absence just over the limit never looks equal to it. Ticks keep the rounding exact.
+    /// </summary>
+    string f_TimeText(TimeSpan span)
+    {
+        long minutes = (span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
     }
 
     bool IsOnline()
